Search results in the structured search area can only be read in the order the server sends them. With several pages of entities, finding everything from one county or one source means paging through the lot and scanning by eye. Let people sort by Type, Territory, County or Source by clicking the column header: first click ascending, second descending, third back to the server's order. Sorting must cover the whole result, not just the visible page, and start from page 1. Entities with nothing in the sorted column go last either way. A new search starts unsorted.

The grid draws one page at a time out of a result that is already held completely in memory. RenderCurrentPage takes allRows, skips to startIndex, takes pageSize rows and draws them. Nothing between the fetched result and that slice touches the order, so whatever sequence the server chose is the only one a user ever gets. The headers for Type, Territory, County and Source are plain text cells that react to nothing.

Since every row is already on the client, sorting needs no new request and no change to what the server is asked. The one thing that matters is where the sort happens. If I sorted the sliced page, each page would be tidy on its own and the sequence would start over on the next one. So the ordering has to go in front of the Skip and Take, where it applies to the whole of allRows.

Take four rows whose territories are North, blank, east and South, with two rows per page. Today page 1 shows North and the blank one, and page 2 shows east and South. With Territory sorted ascending, page 1 shows east and North, and page 2 shows South and then the blank. Descending gives South and North, then east and the blank. The comparison ignores case, which is why the lower-case east sorts ahead of North and not in some separate group.

Blanks deserve their own rule. A plain descending sort is the exact reverse of an ascending one, so blanks would sit at the end in one direction and at the front in the other. Someone sorting by County wants counties, not a first page of empty cells. I therefore order first on whether the text is blank, which puts real values ahead of empty ones, and only then on the text itself in the chosen direction.

The sort key should be what the cell shows, otherwise the order looks wrong to the person reading it. For Type that means the resolved name and not the numeric EntityTypeId. For Source it means the combined text: a source of Fair with code F1 reads as "Fair (F1)", and a row with only the code reads as "(F1)". Sorting on Source alone would treat that last row as blank although its cell plainly has content.

That combined text is currently put together inline while the Source cell is being drawn. I don't want a second copy of the rule inside the sort, because the two could drift apart. Moving it into a small helper, SourceText, lets the cell and the sort key share it. The outcomes are the same as now: source alone, "(F1)" for a code alone, both joined, or an empty string when neither is present.

I keep the sort as state, a column number and a direction, and leave _result untouched. The alternative is to reorder the rows inside the result once per click. That would save sorting again on each page change, but it would lose the server's sequence, and the third click could not bring it back without keeping a second list. Sorting at render time is simpler, and it is in-memory string work on a result the client already holds. If results ever grow large enough for that to be felt, the ordered list could be kept alongside.

The cycle is ascending, descending, then unsorted, and clicking a different header always starts that column ascending. ShowResult clears both fields when it stores a new result, so every search begins in the order the server returned. I prefer that to carrying the sort over, because a fresh set of rows arranged by a choice made for the previous set is easy to misread.

Changing the order also makes the current page number meaningless: page 3 of the old sequence has nothing to do with page 3 of the new one. So ToggleSort sets the pager back to 1. That assignment raises OnPagerChanged only when the page actually changes, so relying on it would do nothing for someone already on page 1, while adding my own render on top would draw twice for everyone else. The _suppressPagerRender flag already solves this kind of problem. I set it around the assignment and then render exactly once. The comments describing that flag mention only ShowResult, so they have to mention the sort as well.

Two details come from the fact that every render throws the cells away and builds new ones. Each render ends with ChangeView to the top-left, which suits paging but not sorting: in a result with many type columns, a click on Source would jump the view away from the header just used. When the render comes from a header click I pass null for the horizontal offset, which leaves it where it is, and still go to the top vertically.

The other detail is keyboard focus. I use a real Button for the sortable headers so that they can be reached with Tab and pressed with Enter, but the button that was pressed is gone after the render. Without help, a keyboard user would have to find the header again for the second click. The replacement button therefore takes focus once it has loaded. It drops its Loaded handler first, because Loaded fires again when a control is mounted again and that must not steal focus later.

The remaining headers stay as they are. People, Tags and the contact and address columns stack several values in a cell, so there is no single obvious key. Name would be useful, but its cell comes from BuildNameCell, and which text it shows for an entity still has to be checked before anything sorts by it. The blank header over the go-to button has nothing to sort.

The row cap keeps its meaning. With a PageSize of 0 and 1,200 rows, only the first 500 are drawn, and with a sort active those become the first 500 of the sorted sequence, which is what one would expect to see. The slice, the cap and the count label all work on the ordered rows without any adjustment. ClearGrid is also called from elsewhere in the control, and it keeps its signature and behaviour.

A test should pin down the four-territory example in all three states, including that the sequence runs on from page 1 to page 2 and that the blank row is last in both directions. It should check that a code-only source sorts as "(F1)" and not among the blanks, that sorting from page 3 lands on page 1 with a single render, and that a new result comes up unsorted. Focus and the horizontal offset probably need checking by hand in the running application.

@@ -77,9 +77,17 @@
     /// <summary>
     /// Suppresses the next pager-change render — used while assigning the
     /// pager's CurrentPage/TotalItemCount together from a new search, so only
-    /// the final state triggers a render (see ShowResult below).
+    /// the final state triggers a render (see ShowResult below), and while a
+    /// changed sort order goes back to page 1 (see ToggleSort below).
     /// </summary>
     private bool _suppressPagerRender;
+
+    /// <summary>
+    /// Grid column the result is sorted by, or null for the server's order.
+    /// </summary>
+    private int? _sortColumn;
+
+    private bool _sortDescending;
 
     public EntitySearchAreaControl()
     {
@@ -294,6 +302,9 @@
     private void ShowResult(AdvancedEntitySearchResultDto result)
     {
         _result = result;
+        // Every search starts in the order the server returned.
+        _sortColumn = null;
+        _sortDescending = false;
         SearchSpinner.IsActive = false;
 
         // The type columns are the types present in the result — worked out
@@ -343,7 +354,7 @@
     private void OnPagerChanged(DependencyObject sender, DependencyProperty dp)
     {
         // Pager changes before any search has produced a result are ignored, and so are those made
-        // while ShowResult sets the pager.
+        // while ShowResult or ToggleSort sets the pager.
         if (_suppressPagerRender || _result is null)
         {
             return;
@@ -352,7 +363,25 @@
         RenderCurrentPage();
     }
 
-    private void RenderCurrentPage()
+    /// <summary>
+    /// Steps a column through ascending, descending and back to the server's
+    /// order. The whole result is reordered, so each step starts at page 1.
+    /// </summary>
+    private void ToggleSort(int column)
+    {
+        var again = _sortColumn == column;
+        _sortColumn = again && _sortDescending ? null : column;
+        _sortDescending = again && !_sortDescending;
+
+        // Suppressed so the render below is the only one, whether or not the page changes.
+        _suppressPagerRender = true;
+        ResultsPager.CurrentPage = 1;
+        _suppressPagerRender = false;
+
+        RenderCurrentPage(column);
+    }
+
+    private void RenderCurrentPage(int? clickedColumn = null)
     {
         ClearGrid();
 
@@ -375,7 +404,17 @@
             startIndex = 0;
         }
 
-        var page = allRows.Skip(startIndex).Take(pageSize).ToList();
+        // The whole result is ordered before the page is cut from it, so the order runs on from
+        // one page to the next. The keys are the texts the cells show.
+        var ordered = _sortColumn switch
+        {
+            3 => SortRows(allRows, r => ResolveName("EntityTypeDto", r.EntityTypeId)),
+            4 => SortRows(allRows, r => r.Territory),
+            5 => SortRows(allRows, r => r.County),
+            6 => SortRows(allRows, r => SourceText(r.Source, r.SourceCode)),
+            _ => allRows,
+        };
+        var page = ordered.Skip(startIndex).Take(pageSize).ToList();
 
         // This only triggers when the page size exceeds the cap. For example, with PageSize 0 and
         // 1,200 rows, only the first 500 are drawn and the label is flagged as truncated.
@@ -410,10 +449,10 @@
         // This header is deliberately blank; its column holds the per-row go-to button.
         AddHeaderCell(1, string.Empty);
         AddHeaderCell(2, "People");
-        AddHeaderCell(3, "Type");
-        AddHeaderCell(4, "Territory");
-        AddHeaderCell(5, "County");
-        AddHeaderCell(6, "Source");
+        AddSortHeaderCell(3, "Type", clickedColumn);
+        AddSortHeaderCell(4, "Territory", clickedColumn);
+        AddSortHeaderCell(5, "County", clickedColumn);
+        AddSortHeaderCell(6, "Source", clickedColumn);
         AddHeaderCell(7, "Tags");
         for (var i = 0; i < contactTypeCount; i++)
         {
@@ -439,16 +478,7 @@
             AddTextCell(gridRow, 3, ResolveName("EntityTypeDto", row.EntityTypeId), alt);
             AddTextCell(gridRow, 4, row.Territory, alt);
             AddTextCell(gridRow, 5, row.County, alt);
-            // Source and code combine as "Fair (F1)". With only a code the cell shows "(F1)", and
-            // with only a source it shows the source alone.
-            var sourceText = row.Source ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(row.SourceCode))
-            {
-                sourceText = string.IsNullOrWhiteSpace(sourceText)
-                    ? $"({row.SourceCode})"
-                    : $"{sourceText} ({row.SourceCode})";
-            }
-            AddTextCell(gridRow, 6, sourceText, alt);
+            AddTextCell(gridRow, 6, SourceText(row.Source, row.SourceCode), alt);
             AddCell(gridRow, 7, BuildTagsCell(row.TagIds), alt: alt);
 
             for (var t = 0; t < contactTypeCount; t++)
@@ -465,9 +495,65 @@
             }
         }
 
-        // Each page starts scrolled to the top-left. The final argument disables the animation, so
-        // the jump is immediate.
-        ResultsScroller.ChangeView(0, 0, null, true);
+        // Each page starts scrolled to the top-left, but a header click keeps the horizontal
+        // position so the clicked header stays in view. The final argument disables the animation,
+        // so the jump is immediate.
+        ResultsScroller.ChangeView(clickedColumn is null ? 0 : null, 0, null, true);
+    }
+
+    private IEnumerable<TRow> SortRows<TRow>(IEnumerable<TRow> rows, Func<TRow, string?> text)
+    {
+        // Rows with nothing to show in the column go last in both directions.
+        var blanksLast = rows.OrderBy(r => string.IsNullOrWhiteSpace(text(r)));
+        return _sortDescending
+            ? blanksLast.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+            : blanksLast.ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    private static string SourceText(string? source, string? code)
+    {
+        // Source and code combine as "Fair (F1)". With only a code the text is "(F1)", and with
+        // only a source it is the source alone.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return source ?? string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(source) ? $"({code})" : $"{source} ({code})";
+    }
+
+    private void AddSortHeaderCell(int col, string text, int? clickedColumn)
+    {
+        var arrow = _sortColumn != col ? string.Empty : _sortDescending ? " ▼" : " ▲";
+        var button = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = text + arrow,
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                TextWrapping = TextWrapping.NoWrap,
+            },
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+        };
+        button.Click += (_, _) => ToggleSort(col);
+
+        // The render replaced the button that was clicked, so its successor takes the focus and
+        // the next key press still reaches this header.
+        if (clickedColumn == col)
+        {
+            button.Loaded += FocusOnce;
+        }
+
+        AddCell(0, col, button, header: true);
+
+        void FocusOnce(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again on a re-mount, which must not steal the focus.
+            button.Loaded -= FocusOnce;
+            button.Focus(FocusState.Programmatic);
+        }
     }
 
     private void ClearGrid()
